When coins arrive in quick succession, every change puts up its own +N indicator at the same position on the counter. The labels lie on top of each other and none can be read, which spoils the feedback exactly when the player earns the most. We want a per-counter option, off by default, that shows a run of quick changes as one indicator carrying the running total. Gains and losses must not cancel each other out in it. Counters that leave the option off, and code that shows an indicator with its own text, must behave as they do today.

Today ChangeCounter starts a new ShowCoinIndicator coroutine for every non-zero change while showChangeIndicator is set. Each of them instantiates changeIndicatorPrefab, parents it to the counter label and puts it at localPosition Vector3.zero. Nothing looks at whether an earlier indicator is still on screen, so two changes closer together than the length of the animation produce two labels in exactly the same place. The reward screen feeds the counter through ChangeCounter(countStep), probably several times in a row, so this is an ordinary case and not a rare one.

Take three calls of ChangeCounter(10) while the first indicator is still animating. The present lines give three separate labels, each reading "+10", drawn over one another at slightly different points of their animation. With the option on, the first call spawns "+10", the second turns that same label into "+20" and the third into "+30". The player sees one number, and it is the amount actually gained in that run.

The other obvious way out is to offset each new indicator so that they form a column. That needs a spacing value per layout, and a long run would still walk off the counter. Queueing them one after another would leave indicators playing long after the coins have landed. Merging needs only a reference to the label and the amount it currently stands for, so I keep mergeTarget and mergedAmount next to activeIndicators and put the switch, mergeChangeIndicators, beside showChangeIndicator. As a plain bool it starts out false, so existing counters keep one indicator per change.

Direction matters. If +5 is followed by -5 and I simply add them, the label ends at "0", which tells the player nothing and hides a purchase. So TryMergeIndicator only accepts a change whose sign matches that of mergedAmount. With +5 followed by -3, the second change is refused and gets its own "-3" label, which then becomes the merge target for further losses. ChangeCounter already filters out zero changes, so a merged total can never be zero, and FormatChange keeps the present rule of a plus sign for positive amounts only.

The text alone is not enough, because a change that lands late in the animation would be shown for only a moment. I therefore stop and replay the animation on every merge. Stop also rewinds a legacy Animation, so the new total gets a full run. The cost is that a very dense stream holds the label near the start of its clip until the stream pauses. That is fine if the clip starts visible, but a clip that fades in from nothing would suit the option badly, so the prefab still has to be checked before anyone turns it on.

The end of an indicator's life needs care. RemoveIndicatorWhenDone calls Destroy, and Unity only carries that out at the end of the frame, so a plain null test on mergeTarget would still pass for a label that is already doomed. A change arriving later in that same frame would be added to it and vanish. I clear mergeTarget beside the removal from activeIndicators, and only if it refers to that very object, since an older label may finish while a newer one is the target.

ShowCoinIndicator is public, and the reward screen yields on it with the text "+0". Such a label has no amount I could add to, so it must never become a merge target. I keep the method's signature and let it forward to a private ShowIndicator with a change amount of zero, which means the label is not recorded. ChangeCounter passes the real amount. Creation stays inside the coroutine for both, so when a label is instantiated does not shift.

A test should call ChangeCounter(10) three times with the option on and find one label reading "+30", and with it off find three reading "+10". It should also pin that +5 then -3 leaves two labels, that a change after a "+0" label spawns its own, and that a change arriving in the frame where the old label is destroyed starts afresh from its own amount.

@@ -2,7 +2,8 @@
  * Shows a coin count in a TextMesh Pro label. In Static mode, changes are added at once.
  * SyncPlayer copies the player's count on every change event. SyncPlayerDelayed queues changes in
  * coinsToGive, and Update counts them into the display over time. Optional +N or -N indicators are
- * spawned from a prefab and destroyed when their animation ends.
+ * spawned from a prefab and destroyed when their animation ends. With mergeChangeIndicators set,
+ * a change is added to the indicator still playing if both go in the same direction.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,13 @@
 
 		public enum CounterType { Static, SyncPlayer, SyncPlayerDelayed }
 		public bool showChangeIndicator;
+		public bool mergeChangeIndicators;
 		[SerializeField]
 		private TextMeshProUGUI changeIndicatorPrefab;
 		private readonly List<GameObject> activeIndicators = new List<GameObject>();
+		// The latest indicator spawned for a change, and the amount it shows.
+		private TextMeshProUGUI mergeTarget;
+		private int mergedAmount;
 
 
 		private float accumulated;
@@ -126,8 +131,10 @@
 
 			if (showChangeIndicator && changeAmount != 0)
 			{
-				StartCoroutine(ShowCoinIndicator(coinCounter.transform,
-					(changeAmount > 0 ? "+" : String.Empty) + changeAmount));
+				if (!TryMergeIndicator(changeAmount))
+				{
+					StartCoroutine(ShowIndicator(coinCounter.transform, FormatChange(changeAmount), changeAmount));
+				}
 			}
 		}
 
@@ -136,11 +143,46 @@
 			coinCounter.SetText(COUNTER_FORMAT, _coinCount);
 		}
 
+		private static string FormatChange(int changeAmount)
+		{
+			return (changeAmount > 0 ? "+" : String.Empty) + changeAmount;
+		}
+
+		private bool TryMergeIndicator(int changeAmount)
+		{
+			// A gain and a loss stay separate, so a merged total never cancels out to 0.
+			if (!mergeChangeIndicators || mergeTarget == null
+				|| Math.Sign(mergedAmount) != Math.Sign(changeAmount))
+			{
+				return false;
+			}
+
+			mergedAmount += changeAmount;
+			mergeTarget.text = FormatChange(mergedAmount);
+
+			// Stop rewinds the animation, so the new total is shown for a full run.
+			var indicatorAnimation = mergeTarget.GetComponent<Animation>();
+			indicatorAnimation.Stop();
+			indicatorAnimation.Play();
+			return true;
+		}
+
 		public IEnumerator ShowCoinIndicator(Transform targetText, string indicatorText)
 		{
+			return ShowIndicator(targetText, indicatorText, 0);
+		}
+
+		// A changeAmount of 0 marks an indicator with free text, which is never merged into.
+		private IEnumerator ShowIndicator(Transform targetText, string indicatorText, int changeAmount)
+		{
 			if (changeIndicatorPrefab != null)
 			{
 				var indicator = Instantiate(changeIndicatorPrefab);
+				if (changeAmount != 0)
+				{
+					mergeTarget = indicator;
+					mergedAmount = changeAmount;
+				}
 				indicator.transform.SetParent(targetText.transform);
 				indicator.transform.localPosition = Vector3.zero;
 				indicator.text = indicatorText;
@@ -158,6 +200,11 @@
 				yield return null;
 			}
 			activeIndicators.Remove(indicator);
+			// Destroy only takes effect at the end of the frame, so stop merging into it now.
+			if (mergeTarget != null && mergeTarget.gameObject == indicator)
+			{
+				mergeTarget = null;
+			}
 			Destroy(indicator);
 		}
 
